Page 4 can only be magnified through the rate passed to `Zoom`, so someone who wants a closer look at one group of figures has to change that rate and then hunt for the same spot again. Let the user hold Ctrl and turn the wheel over the page to magnify or shrink this page alone, with the point under the pointer staying put where the page can scroll. Ctrl+0, leaving the page, or a newly set rate should end the temporary magnification. A rate set through `Zoom` must look exactly as it does today.

Today the scale of this page has one source. `Zoom` takes a percentage, divides it by 100 and puts a fresh `ScaleTransform` on `KessanshoPage4`, so 150 gives 1.5 on both axes and 100 gives the natural size. The value is not kept anywhere. The page cannot say what rate it is showing, and nothing in its constructor listens to the wheel or the keyboard for zooming.

That makes a quick closer look clumsy. The reader has to change the rate at its source, which is probably a control outside the page, and then scroll back to the cell of interest because the layout has grown around it. Afterwards the old rate has to be set again by hand. For a dense form, a short-lived magnification at the pointer is the missing piece.

The smallest thing I could do is call `Zoom` from a wheel handler. I don't want that, because `Zoom` is how the outside tells the page its official rate. If the wheel goes through the same door, the page loses track of what it was told and has nothing to return to. So I keep two numbers: the rate last commanded through `Zoom`, and the rate on screen. They are equal except while a wheel zoom is in effect.

The other route is to send the wheel change back out through the presenter, so that every listener follows. That would turn a momentary look into a change of the shared setting, and it needs an outgoing message I would have to invent. Keeping the magnification local to the page is more modest and easier to undo. `Zoom` keeps its signature and its arithmetic, and the transform assignment moves into a small helper that both paths share.

The starting value needs some care. If I simply assume 100, a page whose markup already carries a scale would jump on the first notch, and a reset would wipe that scale out. Reading `LayoutTransform.Value.M11` in the constructor and multiplying it by 100 gives 100 for an untouched page and the real figure otherwise. It costs one line and removes an assumption about what happens before the first call to `Zoom`.

For the step I take ten percentage points per notch. With the page at 100, one notch up with Ctrl held leaves the scale at 1.0 under the present lines, since they do nothing with the wheel. Under the new ones the rate becomes 110 and the scale 1.1. A wheel that reports finer movement sends a smaller delta, so I scale the step: a delta of 30 is a quarter of the standard 120 and moves the rate by 2.5 points, not by a full ten.

The wheel needs limits, and I choose 50 and 400. A plain clamp has a trap, though, because `Zoom` itself accepts any value. Suppose the outside sets 30. One notch down would compute 20, and a clamp at 50 would enlarge the page when the user asked for smaller. So the range is widened to include the commanded rate: from 30, a notch down stays at 30 and a notch up gives 40. The rate on screen always starts inside that range, so a notch can never move the page the wrong way.

Magnifying without touching the scroll position would push the interesting cell away from the pointer. Before scaling, I note the pointer both in page coordinates and in the enclosing `ScrollViewer`. After a layout pass I see where that page point has landed and scroll by the difference. With the page at the viewer's origin and the pointer at (200, 300), going from 100 to 110 moves that point to (220, 330), so the viewer scrolls 20 across and 30 down. `ScrollViewer` limits the offsets itself, so near an edge the point may still drift.

I look the viewer up by walking the visual parents of `KessanshoPage4`, because it may sit inside this view or in whatever hosts it. If there is none, the page is still scaled and only the anchoring is skipped. The offset arithmetic assumes the viewer scrolls in pixels, which is the default for ordinary content. That the real host does not switch to item-based scrolling still has to be checked.

I listen to the preview events. A bubbling handler could run too late, since a scroll viewer inside the view would already have acted on the wheel. Only Ctrl on its own counts, so a plain wheel or Ctrl+Shift passes through untouched. Callers of the page see nothing new, but a user will notice one difference: Ctrl with the wheel over this page now zooms, where it used to go on to whatever scrolls. The event is marked handled even at a limit, otherwise the view would suddenly start scrolling when the rate stops growing.

There has to be an obvious way back. A selector outside the page may well not fire again when the user picks the value it already shows, so relying on it is not enough. Ctrl+0, from the main row or the numeric pad, restores the commanded rate. When there is nothing to undo, the key is left alone for the focused control. It needs keyboard focus somewhere inside the page; without that, turning the wheel back still works.

Leaving the page also ends the magnification. The visibility handler already has a branch for the change from shown to hidden, where it turns the lightbox off, and the reset belongs right after that call, so the lightbox is dealt with first as it is today. When the page was never wheel-zoomed, the reset finds both rates equal and does not touch the transform. On return the page shows the rate it was given, which avoids a stale magnification that nobody remembers making.

A new call to `Zoom` wins over any wheel zoom, because it sets both numbers. After wheeling from 100 to 130, `Zoom(150)` gives 1.5, and a following Ctrl+0 finds nothing to restore. `Zoom(100)` at that same point gives 1.0. Both are the results the method gives now. The lightbox should follow the wheel as it follows `Zoom`, since both change the same transform, but I would look at it once on a lit page.

Tests should pin the numbers first: 100 plus one notch gives a scale of 1.1, repeated notches stop at 4.0 and 0.5, and a commanded 30 never grows on a downward notch. Next come the three ways back, namely Ctrl+0, hiding the page and a fresh `Zoom`, each ending at the commanded scale. A wheel event without Ctrl must remain unhandled and leave the transform as it was. The anchoring needs a page hosted in a real scroll viewer, with the check made away from the edges.

@@ -4,11 +4,14 @@
  * the input controls and links it to the base spot list. Spots are built lazily by
  * InitializeLightspots, which disarms itself on first call and shares its list through the
  * container under "B_IppanPage4". The print format string decides which layers are visible and
- * which log ID is reported. Printing always uses the colour page.
+ * which log ID is reported. Printing always uses the colour page. Ctrl+wheel changes the zoom of
+ * this page alone until a new rate is set, Ctrl+0 is pressed or the page is hidden.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
@@ -27,6 +30,16 @@
     {
         private B_IppanPage4Presenter _presenter;
 
+        // Limits and step of the Ctrl+wheel zoom, in the same percentage unit as Zoom.
+        private const double MinWheelZoom = 50.0d;
+        private const double MaxWheelZoom = 400.0d;
+        private const double WheelZoomStep = 10.0d;
+
+        // The rate last set through Zoom, and the rate on screen. They differ only while a
+        // Ctrl+wheel zoom is in effect.
+        private double _commandedZoom;
+        private double _currentZoom;
+
         public B_IppanPage4(B_IppanPage4Presenter presenter, IEventAggregator ea)
             : base(ea, "B_Ippan")
         {
@@ -42,6 +55,12 @@
             this.staticView.BindData(_presenter);
             this.inputView.BindData(_presenter);
             this.inputView.Page = this;
+
+            // Start from the scale the page already has, in case the wheel is used before Zoom.
+            _commandedZoom = this.KessanshoPage4.LayoutTransform.Value.M11 * 100.0d;
+            _currentZoom = _commandedZoom;
+            this.PreviewMouseWheel += HandleZoomWheel;
+            this.PreviewKeyDown += HandleZoomKey;
 
             // The base class holds this delegate. InitializeLightspots swaps it for an empty one,
             // so the spot setup runs only once.
@@ -59,6 +78,8 @@
                 if (!(bool)e.NewValue)
                 {
                     this.LightBoxLayer.Lightoff();
+                    // 一時的な拡大・縮小は、ページを離れるときに元の拡大率へ戻す
+                    ResetWheelZoom();
                 }
             };
         }
@@ -68,9 +89,85 @@
         /// </summary>
         public void Zoom(double value)
         {
+            // A rate set from outside replaces any Ctrl+wheel zoom.
+            ApplyZoom(value);
+            _commandedZoom = value;
+        }
+
+        private void ApplyZoom(double value)
+        {
             // The value is a percentage applied to both axes: 150 gives a scale of 1.5, and 100
             // leaves the page at its natural size.
             this.KessanshoPage4.LayoutTransform = new ScaleTransform(value / 100.0d, value / 100.0d);
+            _currentZoom = value;
+        }
+
+        // Ctrl+ホイールで、このページだけを一時的に拡大・縮小する
+        private void HandleZoomWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // A rate set through Zoom may lie beyond the wheel limits. The range is widened to
+            // include it, so a notch never moves the page in the opposite direction.
+            double min = Math.Min(MinWheelZoom, _commandedZoom);
+            double max = Math.Max(MaxWheelZoom, _commandedZoom);
+            // Fine-grained wheels send less than a full notch, so the step is proportional.
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            double value = Math.Max(min, Math.Min(max, _currentZoom + notches * WheelZoomStep));
+            if (value != _currentZoom)
+            {
+                ZoomAtPointer(value, e);
+            }
+            // Handled even at a limit, so that the view does not start scrolling there.
+            e.Handled = true;
+        }
+
+        // Ctrl+0で、Zoomで設定された拡大率に戻す
+        private void HandleZoomKey(object sender, KeyEventArgs e)
+        {
+            bool isZero = e.Key == Key.D0 || e.Key == Key.NumPad0;
+            // With nothing to undo, the key is left to the focused control.
+            if (isZero && Keyboard.Modifiers == ModifierKeys.Control && _currentZoom != _commandedZoom)
+            {
+                ResetWheelZoom();
+                e.Handled = true;
+            }
+        }
+
+        private void ResetWheelZoom()
+        {
+            if (_currentZoom != _commandedZoom)
+            {
+                ApplyZoom(_commandedZoom);
+            }
+        }
+
+        // ポインター位置の内容が動かないように拡大・縮小する
+        private void ZoomAtPointer(double value, MouseEventArgs e)
+        {
+            DependencyObject node = this.KessanshoPage4;
+            while (node != null && !(node is ScrollViewer))
+            {
+                node = VisualTreeHelper.GetParent(node);
+            }
+            ScrollViewer viewer = node as ScrollViewer;
+            if (viewer == null)
+            {
+                ApplyZoom(value);
+                return;
+            }
+
+            Point inPage = e.GetPosition(this.KessanshoPage4);
+            Point inViewer = e.GetPosition(viewer);
+            ApplyZoom(value);
+            // The new position of the point is known only after the layout has been redone.
+            viewer.UpdateLayout();
+            Point moved = this.KessanshoPage4.TranslatePoint(inPage, viewer);
+            viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + moved.X - inViewer.X);
+            viewer.ScrollToVerticalOffset(viewer.VerticalOffset + moved.Y - inViewer.Y);
         }
 
         /// <summary>
